The stone eater mechanic is harder to follow than its small job warrants. Running it has two separate exits, and each marks the mechanic as completed on its own, so a later change to how completion is reported has to be made twice. Start-up also mixes wiring the controller with the details of digging the task list out of the first stone eater's item model. Please simplify both so that completion is stated once and start-up reads as plain steps. Behaviour must stay the same: same timing, same targets shown, same order of set-up.

Execute has one real question to answer: is there a pending request to show another target? Today it answers with a negative test. When NeedToShowNextTask is false it sets IsCompleted and leaves through yield break. Otherwise it shows the target, waits, clears the flag and sets IsCompleted again at the bottom. The assignment that ends the mechanic's turn therefore exists twice, although both copies mean the same thing.

That duplication is the main weakness. Every run of Execute that reaches its end must finish with IsCompleted set, and the present shape leaves that rule to two assignments that have to agree. If somebody adds a step next to completion on one path and forgets the other, the idle path and the showing path drift apart. The idle path is also the easy one to overlook, because nothing visible happens on it.

I turn the condition around. The work of showing a target goes inside a block that runs only when NeedToShowNextTask is true, and a single IsCompleted assignment follows the block for both cases. The yield break disappears, since an idle run simply falls through to the shared last line. The method then reads as the rule itself: show a target if one is owed, then report completion.

Two runs show that nothing moves. With NeedToShowNextTask false, the present code sets IsCompleted to true on the first step of the iterator and yields nothing; the new code skips the block, sets IsCompleted to true on that same first step and also yields nothing. With NeedToShowNextTask true and a callback that arrives after two waits, the present code yields WaitForEndOfFrame twice, then sets NeedToShowNextTask to false and IsCompleted to true. The new code yields the same two waits and makes the same two assignments in the same order.

The callback may also fire synchronously, inside ShowNextTarget itself. In that case isExecuting is already false when the loop is first tested, so no frame is waited for, and the method goes straight on to clear the flag. This holds today and must keep holding, so I leave the local flag, the callback and the while loop as they are. Clearing NeedToShowNextTask stays after the wait, because a request that is still being shown should go on counting as pending until it is finished.

I consider moving the showing and waiting into an iterator of its own and yielding that from Execute. It would make Execute shorter still, but it only works if whatever drives the mechanic steps into nested iterators, which would have to be checked first. Even under a driver that does so, it could alter what is yielded and when. Replacing the loop with a built-in wait such as WaitUntil has a similar drawback, since it resumes at a different point in the frame. A plain condition around the existing loop carries neither risk.

The second awkward spot is at the end of Initialize. After the subscription and the creation of the controller, which are wiring, the method drops to a lower level: it indexes the item model by the "Data" key, wraps the result in a JSON, builds a StoneEaterModel, takes its Tasks, copies them into a list and indexes stoneEaters[0] a second time. The only facts that matter at this level are that the first stone eater is used and that its tasks go to Setup. I put the parsing behind a small private method named for its result, and I hold the chosen stone eater in one local, so the choice of the first one is made in a single place.

The order of events in start-up deserves care. At present the handler is subscribed and the controller created before the item model is read. I keep the reading in the Setup call, after both of those steps, so a malformed Data node would still fail with the same things already in place. The list passed on is still a fresh copy rather than the model's own collection. For a first stone eater whose tasks are "a" and "b", Setup receives a new list holding "a" and "b" together with that same stone eater, both before and after. The new method takes a StoneEater, which is probably already the element type of the list, given that the elements are handed to Setup as they are.

Nothing has to change for other code. The mechanic is bound in its installer as a single instance of its own type, and that binding is unaffected, because the only new member is private and the signature of Execute stays the same. The comments do need attention: the one about running without a request has to fit a positive condition, and the explanation of how the Data node is parsed belongs with the parsing.

A test is most useful on Execute. It should pin down that an idle run completes on the first step without yielding and without calling the controller. It should also pin down that a pending run does not report completion until the callback has fired, and that NeedToShowNextTask is false afterwards. For start-up, with two stone eaters holding different task lists, Setup should receive the tasks of the first and the first itself.

@@ -44,26 +44,24 @@
 
         public override IEnumerator Execute(Action onFieldChanged)
         {
-            // Without a pending request the mechanic completes immediately and leaves the field as
-            // it is.
-            if (!NeedToShowNextTask)
+            // Only a pending request has a target to show. Without one the mechanic completes
+            // immediately and leaves the field as it is.
+            if (NeedToShowNextTask)
             {
-                IsCompleted = true;
-                yield break;
+                var isExecuting = true;
+                // The controller signals completion through this callback, and the coroutine polls
+                // the flag once per frame.
+                StoneEaterController.ShowNextTarget(() => { isExecuting = false; });
+
+                while (isExecuting)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                // Cleared after showing, so one pending request shows at most one new target.
+                NeedToShowNextTask = false;
             }
 
-            var isExecuting = true;
-            // The controller signals completion through this callback, and the coroutine polls the
-            // flag once per frame.
-            StoneEaterController.ShowNextTarget(() => { isExecuting = false; });
-            
-            while (isExecuting) 
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            // Cleared after showing, so one pending request shows at most one new target.
-            NeedToShowNextTask = false;
             IsCompleted = true;
         }
 
@@ -83,11 +81,9 @@
             _taskHasBeenCompleted += OnTaskHasBeenCompleted;
             StoneEaterController = _stoneEatersControllersFactory.Create();
 
-            // Only the first stone eater found supplies the task data: its item model's Data node
-            // is parsed into a StoneEaterModel, and a copy of its tasks is passed on.
-            var model = new StoneEaterModel(new JSON(stoneEaters[0].GetItemModel()["Data"]));
-            var tasks = model.Tasks;
-            StoneEaterController.Setup(new List<string>(tasks), stoneEaters[0]);
+            // Only the first stone eater found supplies the task data.
+            var stoneEater = stoneEaters[0];
+            StoneEaterController.Setup(ReadTasks(stoneEater), stoneEater);
         }
 
         public override void Dispose()
@@ -103,6 +99,14 @@
             }
         }
 
+        // Parses the Data node of the stone eater's item model into a StoneEaterModel and returns
+        // a copy of its tasks.
+        private static List<string> ReadTasks(StoneEater stoneEater)
+        {
+            var model = new StoneEaterModel(new JSON(stoneEater.GetItemModel()["Data"]));
+            return new List<string>(model.Tasks);
+        }
+
         private void OnTaskHasBeenCompleted()
         {
             // When the last current task completes the flag stays unset, so no new target is shown
